A combo box whose first item is only a prompt, such as "please choose", passes the required check while that prompt is selected, and automated filling can pick it. Forms should be able to declare the first item a prompt, so that it never counts as an answer. Other combo boxes must behave as before.

Both places that care about what is selected treat every item as a real value. IsValid accepts a required combo as soon as SelectedIndex is at least 0, and NastavSiNahodnouHodnotu draws from the whole range 0 to Items.Count - 1. If a form puts a prompt at index 0, a required field left on that prompt passes as filled in, and the automated pick sometimes lands on it and still returns true.

The control cannot tell a prompt from a genuine first value, so the form has to say so. I add a boolean property, PrvniPolozkaJeVyzva, false by default and marked with DefaultValue like NenastavovatNahodnouHodnotu. Guessing from empty or specially worded text would be fragile and could change the outcome for existing lists. One setting serves both methods, because a random pick that IsValid then rejects would be useless to automated filling.

Take a required DropDownList with three items and index 0 selected. Today IsValid gives true; with the property on it gives false, and index 1 still gives true. The random pick goes from indices 0 to 2 to indices 1 to 2. With only the prompt in the list, today's pick selects it and returns true; with the property on, the count of 1 is not above the first usable index 1, so the method returns false and leaves the selection alone. An editable combo needs care too: a selected prompt also fills Text, so the rejection has to come before the typed-text condition. Typed text with SelectedIndex -1 stays valid.

With the property off, the lower bound is 0, the empty-list refusal is the same and IsValid reaches its old expression. A combo that is not required stays valid even on the prompt. Tests should pin down those defaults, the prompt-only list, and index 0 against index 1 for required combos in both DropDownList and DropDown styles. DropDownComboBox forwards some of these settings to an inner combo; passing this one through can probably follow separately if it is wanted there.

@@ -32,13 +32,19 @@
 		[DefaultValue(false)]
 		public bool NenastavovatNahodnouHodnotu { get; set; }
 
+		/// <summary>První položka je jen výzva k výběru, ne skutečná hodnota.</summary>
+		[DefaultValue(false)]
+		public bool PrvniPolozkaJeVyzva { get; set; }
+
 		/// <summary>Vybere náhodnou položku (pro automat); false, když to není dovoleno nebo není z čeho.</summary>
 		public virtual bool NastavSiNahodnouHodnotu()
 		{
-			// Refuses when turned off or when there are no items, so Next never gets zero.
-			if (NenastavovatNahodnouHodnotu || Items.Count == 0) return false;
-			// Next(Count) yields 0 to Count - 1, always a valid index.
-			SelectedIndex = new Random().Next(Items.Count);
+			// A prompt at index 0 is never picked.
+			int prvni = PrvniPolozkaJeVyzva ? 1 : 0;
+			// Refuses when turned off or when there is no real item, so the range is never empty.
+			if (NenastavovatNahodnouHodnotu || Items.Count <= prvni) return false;
+			// Next(prvni, Count) yields prvni to Count - 1, always a valid index.
+			SelectedIndex = new Random().Next(prvni, Items.Count);
 			return true;
 		}
 
@@ -58,7 +64,10 @@
 
 		public virtual bool IsValid()
 		{
-			// A required combo is valid with a selection, or with typed text when it is not a
+			// A selected prompt is no answer. This comes first because in an editable combo the
+			// prompt also fills Text.
+			if (povinne && PrvniPolozkaJeVyzva && SelectedIndex == 0) return false;
+			// Otherwise a required combo is valid with a selection, or with typed text when it is not a
 			// DropDownList. For example, required DropDownList with SelectedIndex -1 gives false,
 			// while a DropDown with typed text gives true even without a selection.
 			return !povinne || SelectedIndex >= 0 || (DropDownStyle != ComboBoxStyle.DropDownList && Text.Length > 0);
